The bear-cleaning scene has exactly one difficulty. Every session gets four moving bottles, all nine syllables, three lives and seven spots at full bottle speed. That is a lot for the youngest players, and there is no gentler way in.

The scene should be buildable at easier levels with fewer bottles, fewer syllables to tell apart, more lives, fewer spots and slower bottles. Building it without a level must still give exactly today's scene.

Today Build hard-codes everything the scene is made of. `Kit.Lives(3)`, `numberOfDirtSpots = 7` and `bearHeadChangeAfterNrSpots = 3` are literals. The speech clips, the spot pictures and every bottle's syllable sequence come from the one `Syllables` array. The bottle loop runs over the one `Lanes` array. `bottleMoveSpeed = 5` is a literal too. Nothing can be tuned per session, so a beginner faces four bottles carrying nine look-alike syllables, racing past at the top speed.

I want to keep the scene description in the shape it has: static data tables at the top and one Build that wires objects. So I add parallel per-level tables for syllables, lanes, lives, dirt spots, the head-change step and bottle speed. I add an overload Build(int level) that reads row `level - 1`. The existing parameterless Build stays and delegates to the last, hardest level. Its rows are exactly `Syllables`, `Lanes`, 3 lives, 7 spots, a head change after 3 and speed 5, so anything calling Build() today gets the same scene. An alternative is a small settings class per level. It would be tidier in the long run, but a class the host has to construct is more than this scene file needs. Parallel arrays match how `Syllables` and `Lanes` are already kept.

Consistency inside a level matters more than the numbers themselves. The speech clips, the spot count and each bottle's syllable sequence must all come from the same level's syllable array. Per the existing comment, the game draws syllables over the spots' count, so the index it picks has to mean the same syllable in `speechFX` and in `bottleSyllabe`. For that reason I switch all three uses from `Syllables` to the level's local `syllables` and keep the comment true. The same holds for lanes: the bottles, up positions and down positions arrays are sized from the level's `lanes`, and the three objects per lane use `lanes[i]`.

Now the edge cases. The level is clamped with `Mathf.Clamp(level, 1, LevelSyllables.Length)`, so Build(0) gives the easiest scene and Build(7) the hardest instead of throwing on the array index. `numberOfDirtSpots` must never exceed the number of spot pictures, and the rows respect that: 4 of 4, 6 of 6, 7 of 9. The spot layout formula `-2 + 2 * (i % 3)`, `1.5f - 1.5f * (i / 3)` works for any count up to nine, so fewer spots simply fill fewer grid cells. The file header says "four bottles", which stops being true for the easy levels, so I reword it. A test should check that all level tables have the same length and that each level's dirt count is at most its syllable count. It should also check that Build() and Build(3) produce four bottles and nine spots.

For example, Build() today and after the change gives lanes at -7.5, -5.5, 5.5 and 7.5, nine spots spot1..spot9, 3 lives and bottles moving at 5. Build(1) after the change gives only bottle1 at -5.5 and bottle2 at 5.5. Each bottle's syllables sequence holds ba, da, ka and la. There are four spots: spot1 at (-2, 1.5), spot2 at (0, 1.5), spot3 at (2, 1.5) and spot4 at (-2, 0). The game expects 4 of them cleaned, changes the head every 2 spots, gives 5 lives and moves bottles at 3.

I leave `maxWaitTimeUntilMoveStart`, `BottleMoveToDirtTime`, the effects and the colour sequences as they are. They do not change how hard the listening task is, and keeping them fixed keeps the hardest level identical to the current scene.

@@ -1,6 +1,6 @@
 // The host's part: the objects of DecolorizeBear's scene. A bear with dirt spots on it stands in the
-// middle; four bottles of cleaner (bottle1..bottle4), each with a syllable on it, go up and down in
-// their lanes beside it. A syllable is heard (relisten says it again): the player clicks a bottle with
+// middle; up to four bottles of cleaner (bottle1..bottle4, fewer on the easier levels), each with a
+// syllable on it, go up and down in their lanes beside it. A syllable is heard (relisten says it again): the player clicks a bottle with
 // that syllable while it passes on screen; it flies to a spot, bursts into foam and the spot is gone.
 using EduUtils.Visual;
 using UnityEngine;
@@ -10,44 +10,72 @@
     static readonly string[] Syllables = { "ba", "be", "bi", "da", "de", "ka", "ke", "la", "le" };
     static readonly float[] Lanes = { -7.5f, -5.5f, 5.5f, 7.5f };
 
+    // per level, easiest first: syllables heard and written on the bottles, lanes the bottles run in,
+    // lives, dirt spots to clean, spots between head changes and bottle speed
+    static readonly string[][] LevelSyllables =
+    {
+        new[] { "ba", "da", "ka", "la" },
+        new[] { "ba", "bi", "da", "de", "ka", "le" },
+        Syllables,
+    };
+    static readonly float[][] LevelLanes =
+    {
+        new[] { -5.5f, 5.5f },
+        new[] { -7.5f, -5.5f, 5.5f },
+        Lanes,
+    };
+    static readonly int[] LevelLives = { 5, 4, 3 };
+    static readonly int[] LevelDirtSpots = { 4, 6, 7 };
+    static readonly int[] LevelHeadChange = { 2, 3, 3 };
+    static readonly float[] LevelBottleSpeed = { 3, 4, 5 };
+
     public static MonoBehaviour Build()
     {
+        return Build(LevelSyllables.Length);
+    }
+
+    // level 1 is the easiest; levels out of range are clamped to the nearest one
+    public static MonoBehaviour Build(int level)
+    {
+        int l = Mathf.Clamp(level, 1, LevelSyllables.Length) - 1;
+        string[] syllables = LevelSyllables[l];
+        float[] lanes = LevelLanes[l];
         DecolorizeBear game = Kit.Object("DecolorizeBear", 0, 0).AddComponent<DecolorizeBear>();
-        game.lifeHUD = Kit.Lives(3);
-        game.numberOfDirtSpots = 7;
-        game.bearHeadChangeAfterNrSpots = 3;
+        game.lifeHUD = Kit.Lives(LevelLives[l]);
+        game.numberOfDirtSpots = LevelDirtSpots[l];
+        game.bearHeadChangeAfterNrSpots = LevelHeadChange[l];
         game.BottleMoveToDirtTime = 1;
         game.goodFX = Kit.Clip("foam");
         game.badFX = Kit.Clip("bad");
         game.clickFX = Kit.Clip("click");
-        game.speechFX = Kit.Clips(Syllables);
+        game.speechFX = Kit.Clips(syllables);
         game.goodEffectPrefab = Kit.Effect("foam");
         game.badEffectPrefab = Kit.Effect("spill");
         game.relistenButton = Kit.Button("relisten", 0, 4.3f);
 
         Transform bear = Kit.Picture("bear", 0, -0.5f).transform;
         game.bearHead = Kit.Sequence("head", 0, 2.5f, bear, "dirtyHead", "halfCleanHead", "cleanHead");
-        // as many spots as syllables: the game draws syllables over the spots' count
-        game.spots = new GameObject[Syllables.Length];
+        // as many spots as the level's syllables: the game draws syllables over the spots' count
+        game.spots = new GameObject[syllables.Length];
         for (int i = 0; i < game.spots.Length; i++)
             game.spots[i] = Kit.Picture("spot" + (i + 1), -2 + 2 * (i % 3), 1.5f - 1.5f * (i / 3), bear);
 
-        game.bottles = new GameObject[Lanes.Length];
-        game.upPositions = new Transform[Lanes.Length];
-        game.downPositions = new Transform[Lanes.Length];
-        for (int i = 0; i < Lanes.Length; i++)
+        game.bottles = new GameObject[lanes.Length];
+        game.upPositions = new Transform[lanes.Length];
+        game.downPositions = new Transform[lanes.Length];
+        for (int i = 0; i < lanes.Length; i++)
         {
             string n = (i + 1).ToString();
-            game.upPositions[i] = Kit.Object("up" + n, Lanes[i], 7).transform;
-            game.downPositions[i] = Kit.Object("down" + n, Lanes[i], -7).transform;
-            GameObject bottle = Kit.Button("bottle" + n, Lanes[i], -7);
+            game.upPositions[i] = Kit.Object("up" + n, lanes[i], 7).transform;
+            game.downPositions[i] = Kit.Object("down" + n, lanes[i], -7).transform;
+            GameObject bottle = Kit.Button("bottle" + n, lanes[i], -7);
             BottleController controller = bottle.AddComponent<BottleController>();
             controller.mainScript = game;
             controller.thisIndex = i;
             controller.maxWaitTimeUntilMoveStart = 5;
-            controller.bottleMoveSpeed = 5;
+            controller.bottleMoveSpeed = LevelBottleSpeed[l];
             // child 0: the syllable on the bottle, child 1: its colour
-            controller.bottleSyllabe = Kit.Sequence("syllables" + n, 0, 0, bottle.transform, Syllables);
+            controller.bottleSyllabe = Kit.Sequence("syllables" + n, 0, 0, bottle.transform, syllables);
             controller.bottleColor = Kit.Sequence("colors" + n, 0, 0, bottle.transform, "pink", "blue");
             game.bottles[i] = bottle;
         }
